The structural and institutional capacity-building expansion service repeats its own rules by hand. Every lookup and Remove carries its own copy of the "request does not exist" check, written in differing shapes. Add and Edit each spell out the same configuration key, and the loaded requests sit in variables named after an unrelated active-employees fund. A change to any rule has to be found and made several times over. Rework the service so each rule is stated once and names describe what they hold. Results, exceptions, message text, saved data and public signatures must stay exactly the same.

The service answers two different questions in its lookups: did a page contain any requests, and did a single request come back. For both it wants the same outcome on failure, a NotExistException carrying ValidationMessageRes.MsgRequestNotExist. Today that throw is typed out six times: in GetAll, GetRequestsByType, GetDetails, GetById, GetWithOutSigById and Remove. Nothing ties the copies together, so the rule exists only by the habit of whoever last touched each method.

The copies are not even written alike. The two paged methods test Count <= 0 and throw inside the branch. GetDetails and GetWithOutSigById do the opposite, returning inside a not-null branch and letting the throw stand at the end of the method. GetById and Remove test for null and throw early. A reader has to work through each shape to find out that they all mean the same thing.

The second repeated rule is the duplicate flag. Add and Edit both fill model.IsApplyDuplicate from the configuration value stored under AcademicStructuralInstCapBReqIsApplyDuplicate, and both carry that long key as a literal. A slip in one literal would still compile, and the two operations would then quietly follow different settings. Since the key is specific to this request type, this class is the right owner for it, but it should own it once.

The third problem is naming. Every loaded page or entity here is called applicantsActiveEmployeesFundModel, though it comes from AcademicStructInstCapBuildExpansionRepo. The name is probably left over from a sibling service. It is harmless to the program but misleading to anyone reading GetById, where the variable is later used to reach an AcademicStructInstCapBuildExpansion part. I want requests for a page and request for a single record.

My approach is a small set of private helpers at the end of the class. EnsureRequestExists takes a boolean and throws when it is false; it becomes the only place that mentions the exception and the message. MapExistingRequest combines that check with the mapping to WfMasterRequestDto, because three of the lookups do precisely those two things in that order. SetIsApplyDuplicate reads the configuration value and stores it on the DTO, using one constant for the key.

I choose a boolean for the check rather than a helper that accepts the page or the entity. Pages and single records fail on different conditions, so a typed helper would have to become two, and the second would bind this class to the exact type the repository returns for a page. With a boolean the call site states its own condition, requests.Count > 0 or request != null, and the consequence is shared. That keeps the difference readable where it matters.

Moving these helpers up into MasterRequestsAppService is tempting, since other request services probably repeat the same checks. I leave that alone. It would touch a class that others inherit from, and the configuration key does not belong there anyway. Keeping everything private here means the outside shape does not move: the class is registered as a scoped implementation of IAcademicStructInstCapBuildExpansionAppService, and that registration needs nothing new.

Inverting the conditions is the step that deserves care. Take a search that matches nothing, so Count is 0. At present 0 <= 0 is true and GetAll throws. Afterwards 0 > 0 is false, EnsureRequestExists receives false and throws the same exception with the same message. With a Count of 3, the present test is false and the page is mapped; the new condition is true, the helper returns, and the same object goes to the same mapping call. Count > 0 is the exact complement of Count <= 0, so no value falls between them.

For a single record, suppose GetDetails is called with id 7 and the repository returns null. Today the not-null branch is skipped and the final throw runs. Afterwards MapExistingRequest passes request != null, which is false, and the same throw happens before the mapper is reached. If the repository returns a record, both forms hand it to _mapper.Map<WfMasterRequestDto> and return the result. The helper can take its argument as object because the mapping call names only its destination type.

GetById does a little more than its neighbours: once the record is mapped, it copies TrackTypeCode, SubContractGroupCode and AssignmentCode from the expansion part. I keep that copy and only reach the part through a local called expansion. The order of check, map, copy is unchanged. A record whose part is not loaded still fails at the first copied code, as it does now; deciding on a kinder answer there would be a change of behaviour, and this work promises none.

Add and Edit get the same local, which takes the long property path out of each assignment. I do not fold the three assignments into a shared method. That would need the entity type spelled out in a signature for very little gain, and the two operations differ in a way worth seeing: Edit also sets MasterRequestCode from the DTO, with GetValueOrDefault turning a null code into 0, while Add does not. That conversion stays as it is, and so does what each method stages in the repository.

The configuration read must still come before the base call in both operations, because the flag has to be on the DTO when base.Add or base.Edit receives it. SetIsApplyDuplicate(model) therefore takes the exact position of the line it replaces. A null configuration value still converts to false through Convert.ToBoolean, and a value of "true" still gives true. The comment explaining this moves with the conversion, so it describes both callers instead of just Add.

Remove keeps its sequence as well. LogData is handed to the unit of work first, then the request is loaded, checked, staged for removal and committed. For an unknown id the check throws before the repository's Remove is called, so nothing is staged or committed. The one visible trace of this work anywhere is that a stack trace for a missing request now starts in EnsureRequestExists, with the public method one or two frames below it.

Tests should pin the contract, not the helpers. For both paged methods I would check that a Count of 0 throws NotExistException with the existing message and that a Count of 1 returns a mapped page. For GetDetails, GetById, GetWithOutSigById and Remove, a null from the repository should throw the same exception, and Remove should then not commit. GetById should return the three codes of the expansion part. For Add and Edit, a substitute configuration repository should confirm that both ask for the same key and that the flag is already set when the base method runs, though how easily the base class can be exercised that way still has to be checked.

@@ -23,6 +23,9 @@
 {
     public class AcademicStructInstCapBuildExpansionAppService:MasterRequestsAppService, IAcademicStructInstCapBuildExpansionAppService
     {
+        // Configuration key behind WfMasterRequestDto.IsApplyDuplicate, shared by Add and Edit.
+        private const string IsApplyDuplicateConfigKey = "AcademicStructuralInstCapBReqIsApplyDuplicate";
+
         private readonly IMapper _mapper;
         private readonly IUnitOfWork _unitOfWork;
         public AcademicStructInstCapBuildExpansionAppService(IUnitOfWork unitOfWork, IMapper mapper, IRazorTemplateEngine razorTemplateEngine)
@@ -39,13 +42,10 @@
         public PagingResult<WfMasterRequestDto> GetAll(RequestSearchDto search)
         {
             var searchModel= _mapper.Map<DAL.Workflow.Models.RequestSearchModel>(search);
-            var applicantsActiveEmployeesFundModel = _unitOfWork.AcademicStructInstCapBuildExpansionRepo.GetAll(searchModel);
+            var requests = _unitOfWork.AcademicStructInstCapBuildExpansionRepo.GetAll(searchModel);
 
-            if (applicantsActiveEmployeesFundModel.Count <= 0)
-            {
-                throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
-            }
-            return _mapper.Map<PagingResult<WfMasterRequestDto>>(applicantsActiveEmployeesFundModel);
+            EnsureRequestExists(requests.Count > 0);
+            return _mapper.Map<PagingResult<WfMasterRequestDto>>(requests);
         }
 
         /// <summary>
@@ -55,13 +55,10 @@
         public PagingResult<WfMasterRequestDto> GetRequestsByType(RequestSearchDto search,int activityTypeCode)
         {
             var searchModel = _mapper.Map<DAL.Workflow.Models.RequestSearchModel>(search);
-            var applicantsActiveEmployeesFundModel = _unitOfWork.AcademicStructInstCapBuildExpansionRepo.GetRequestsByType(searchModel, activityTypeCode);
+            var requests = _unitOfWork.AcademicStructInstCapBuildExpansionRepo.GetRequestsByType(searchModel, activityTypeCode);
 
-            if (applicantsActiveEmployeesFundModel.Count <= 0)
-            {
-                throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
-            }
-            return _mapper.Map<PagingResult<WfMasterRequestDto>>(applicantsActiveEmployeesFundModel);
+            EnsureRequestExists(requests.Count > 0);
+            return _mapper.Map<PagingResult<WfMasterRequestDto>>(requests);
         }
         /// <summary>
         /// A null result throws NotExistException; otherwise the whole record is mapped with no
@@ -69,12 +66,8 @@
         /// </summary>
         public WfMasterRequestDto GetDetails(int id)
         {
-            var applicantsActiveEmployeesFundModel = _unitOfWork.AcademicStructInstCapBuildExpansionRepo.GetDetails(id);
-            if (applicantsActiveEmployeesFundModel != null)
-            {
-                return _mapper.Map<WfMasterRequestDto>(applicantsActiveEmployeesFundModel);
-            }
-            throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
+            var request = _unitOfWork.AcademicStructInstCapBuildExpansionRepo.GetDetails(id);
+            return MapExistingRequest(request);
         }
         /// <summary>
         /// After mapping, TrackTypeCode, SubContractGroupCode and AssignmentCode are copied by hand
@@ -83,15 +76,12 @@
         /// </summary>
         public WfMasterRequestDto GetById(int id)
         {
-            var applicantsActiveEmployeesFundModel = _unitOfWork.AcademicStructInstCapBuildExpansionRepo.GetById(id);
-            if (applicantsActiveEmployeesFundModel==null)
-            {
-                throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
-            }
-            var model= _mapper.Map<WfMasterRequestDto>(applicantsActiveEmployeesFundModel);
-            model.TrackTypeCode = applicantsActiveEmployeesFundModel.AcademicStructInstCapBuildExpansion.TrackTypeCode;
-            model.SubContractGroupCode = applicantsActiveEmployeesFundModel.AcademicStructInstCapBuildExpansion.SubContractGroupCode;
-            model.AssignmentCode = applicantsActiveEmployeesFundModel.AcademicStructInstCapBuildExpansion.AssignmentCode;
+            var request = _unitOfWork.AcademicStructInstCapBuildExpansionRepo.GetById(id);
+            var model = MapExistingRequest(request);
+            var expansion = request.AcademicStructInstCapBuildExpansion;
+            model.TrackTypeCode = expansion.TrackTypeCode;
+            model.SubContractGroupCode = expansion.SubContractGroupCode;
+            model.AssignmentCode = expansion.AssignmentCode;
             return model;
         }
         /// <summary>
@@ -99,27 +89,21 @@
         /// </summary>
         public WfMasterRequestDto GetWithOutSigById(int id)
         {
-            var applicantsActiveEmployeesFundModel = _unitOfWork.AcademicStructInstCapBuildExpansionRepo.GetWithOutSigById(id);
-            if (applicantsActiveEmployeesFundModel != null)
-            {
-                return _mapper.Map<WfMasterRequestDto>(applicantsActiveEmployeesFundModel);
-            }
-            throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
+            var request = _unitOfWork.AcademicStructInstCapBuildExpansionRepo.GetWithOutSigById(id);
+            return MapExistingRequest(request);
         }
         public int Add(WfMasterRequestDto model, out List<EmployeeDto> lstMailAddresses)
         {
-            // The flag is read from the AcademicStructuralInstCapBReqIsApplyDuplicate
-            // configuration key and stored on the DTO before the base Add runs. A null value
-            // converts to false.
-            model.IsApplyDuplicate = Convert.ToBoolean(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey("AcademicStructuralInstCapBReqIsApplyDuplicate"));
+            SetIsApplyDuplicate(model);
 
             // Entity building is left to the base Add with false as its last argument. This method
             // then completes the expansion part, stages it and commits once.
             var entity = base.Add(model, out lstMailAddresses,false);
-            entity.AcademicStructInstCapBuildExpansion.TrackTypeCode=model.TrackTypeCode;
-            entity.AcademicStructInstCapBuildExpansion.SubContractGroupCode=model.SubContractGroupCode;
-            entity.AcademicStructInstCapBuildExpansion.AssignmentCode=model.AssignmentCode;
-            _unitOfWork.AcademicStructInstCapBuildExpansionRepo.Add(entity.AcademicStructInstCapBuildExpansion);
+            var expansion = entity.AcademicStructInstCapBuildExpansion;
+            expansion.TrackTypeCode = model.TrackTypeCode;
+            expansion.SubContractGroupCode = model.SubContractGroupCode;
+            expansion.AssignmentCode = model.AssignmentCode;
+            _unitOfWork.AcademicStructInstCapBuildExpansionRepo.Add(expansion);
 
             var res= _unitOfWork.Commit();
             // Set only after Commit, so the caller's DTO holds the saved request's code.
@@ -128,16 +112,17 @@
         }
         public int Edit(WfMasterRequestDto model, out List<EmployeeDto> lstMailAddresses)
         {
-            model.IsApplyDuplicate = Convert.ToBoolean(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey("AcademicStructuralInstCapBReqIsApplyDuplicate"));
+            SetIsApplyDuplicate(model);
             // The base Edit runs first. Then the expansion part is given the request code, where a
             // null DTO code becomes 0 through GetValueOrDefault, plus the three codes before it is
             // staged for editing.
             var entity = base.Edit(model, out lstMailAddresses,false);
-            entity.AcademicStructInstCapBuildExpansion.MasterRequestCode =model.MasterRequestCode.GetValueOrDefault();
-            entity.AcademicStructInstCapBuildExpansion.TrackTypeCode = model.TrackTypeCode;
-            entity.AcademicStructInstCapBuildExpansion.SubContractGroupCode = model.SubContractGroupCode;
-            entity.AcademicStructInstCapBuildExpansion.AssignmentCode = model.AssignmentCode;
-            _unitOfWork.AcademicStructInstCapBuildExpansionRepo.Edit(entity.AcademicStructInstCapBuildExpansion);
+            var expansion = entity.AcademicStructInstCapBuildExpansion;
+            expansion.MasterRequestCode = model.MasterRequestCode.GetValueOrDefault();
+            expansion.TrackTypeCode = model.TrackTypeCode;
+            expansion.SubContractGroupCode = model.SubContractGroupCode;
+            expansion.AssignmentCode = model.AssignmentCode;
+            _unitOfWork.AcademicStructInstCapBuildExpansionRepo.Edit(expansion);
 
             return _unitOfWork.Commit();
         }
@@ -146,14 +131,37 @@
             // The inherited LogData goes to the unit of work before the lookup. An unknown id
             // throws NotExistException and nothing is removed.
             _unitOfWork.LogData = LogData;
-            var applicantsActiveEmployeesFundModel = _unitOfWork.AcademicStructInstCapBuildExpansionRepo.GetById(id);
+            var request = _unitOfWork.AcademicStructInstCapBuildExpansionRepo.GetById(id);
 
-            if (applicantsActiveEmployeesFundModel == null)
+            EnsureRequestExists(request != null);
+            _unitOfWork.AcademicStructInstCapBuildExpansionRepo.Remove(request);
+            return _unitOfWork.Commit();
+        }
+
+        /// <summary>
+        /// The only place that reports a missing request. Callers pass their own condition: a
+        /// non-empty page or a non-null record.
+        /// </summary>
+        private static void EnsureRequestExists(bool exists)
+        {
+            if (!exists)
             {
                 throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
             }
-            _unitOfWork.AcademicStructInstCapBuildExpansionRepo.Remove(applicantsActiveEmployeesFundModel);
-            return _unitOfWork.Commit();
+        }
+
+        // Maps a single loaded request, or throws NotExistException when the lookup gave null.
+        private WfMasterRequestDto MapExistingRequest(object request)
+        {
+            EnsureRequestExists(request != null);
+            return _mapper.Map<WfMasterRequestDto>(request);
+        }
+
+        // Stores the configured flag on the DTO. It must run before the base Add or Edit. A null
+        // configuration value converts to false.
+        private void SetIsApplyDuplicate(WfMasterRequestDto model)
+        {
+            model.IsApplyDuplicate = Convert.ToBoolean(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(IsApplyDuplicateConfigKey));
         }
     }
 }
